The logon Run entry can only launch the program bare, with its quoted path and nothing else. There is no way to start it at logon with command-line arguments, such as a start-up mode. Callers should be able to supply optional arguments, and leaving them unset must write exactly what is written today.

The logon toggle lives in FlaggedStringClosure.zle. When isEnabled is true, it opens the per-user Run key and stores the value `"<ProcessPath>"`. That is the executable path wrapped in quotes, under the name held in text. When isEnabled is false, it deletes that value and tolerates its absence. The class has no way to add anything after the path. A program started at logon therefore cannot tell that launch apart from a normal one, and cannot be asked to behave differently.

I want an optional arguments string on the closure, in the same public-field style as isEnabled and text. zle builds the command from it. I am not adding a parameter to zle, because the class already works as a bag of values that the creating code fills in. The one caller probably sets only isEnabled and text, so a field that defaults to null keeps that caller compiling and producing the same value. I am also not folding the arguments into text. text is the value's name in the Run key, and changing what goes there would orphan entries already written under the old name.

The path stays quoted as it is now, so a path with spaces remains one token. The arguments follow after a single space. Null, empty or whitespace-only arguments count as none. The command is then exactly `"<ProcessPath>"` as before. Other arguments are trimmed, so stray padding does not end up in the registry. The arguments are not quoted or escaped, because callers may pass several switches. Quoting any argument that contains spaces is left to the caller. The delete branch does not change, since it removes the value by name whatever it holds.

For a process at C:\Tools\App.exe, null arguments give `"C:\Tools\App.exe"`, which is the same as today. Arguments of " --minimized " give `"C:\Tools\App.exe" --minimized`. A test should read the Run value back after enabling in three cases: no arguments, whitespace-only arguments and real arguments. It should also check that disabling removes the value in each case.

@@ -840,7 +840,12 @@
 
         public string text;
 
-        // The program starts at logon, under the name text, while the item is checked.
+        // Optional command-line arguments written after the quoted path; null or blank writes
+        // the path alone.
+        public string arguments;
+
+        // The program starts at logon, under the name text and with any arguments, while the
+        // item is checked.
         internal void zle()
         {
             // CreateSubKey opens the per-user Run key, creating it if it is absent.
@@ -848,8 +853,15 @@
 
             if (isEnabled)
             {
-                // The path is quoted so that a path containing spaces stays one command.
-                key.SetValue(text, $"\"{Environment.ProcessPath}\"");
+                // The path is quoted so that a path containing spaces stays one command; the
+                // trimmed arguments, if any, follow it after a single space.
+                var command = $"\"{Environment.ProcessPath}\"";
+                if (!string.IsNullOrWhiteSpace(arguments))
+                {
+                    command = $"{command} {arguments.Trim()}";
+                }
+
+                key.SetValue(text, command);
             }
             else
             {
